The first reward crate step can end up waiting when it should not. If it is registered again while still waiting, it waits twice and can be shown twice. If the reward crate chain becomes complete after registration, the step can still appear. A player who has finished the chain should never see it, and one who has not should have it queued only once, however often registration runs.

register() asks whether the chain from TutorialRewardCrates_00 to TutorialRewardCrates_08 is complete, returns if it is, and otherwise adds on_tutorial_heartbeat_listener to the heartbeat event. That answer is taken once and never revisited. The listener goes straight to unsubscribe_and_show(), which, as the header comment says, may wait a long time for an idle UI and map, no cooldown and an available FacebookRewardManager. Progress can change during that wait, for example if saved progress is reloaded, though whether the game does that still has to be checked.

There are two faults here. A C# event keeps every handler added to it, so two register() calls on an unfinished chain leave two identical subscriptions, and detaching once takes away only one. The other fault is the early return in register(): it leaves any subscription from a previous call in place. Suppose the first call finds the chain incomplete and the second finds it complete. Today the second call returns and the first subscription lives on, so a later heartbeat that meets the conditions shows step 00 to a player who has finished. With the new order, the second call detaches first and then returns, leaving nothing attached. For two calls on an incomplete chain, the count goes from two subscriptions to one.

Detaching before the completion check in register() handles both repeat cases, and removing a handler that is not attached is harmless, so the first call behaves as before. I prefer this to a static "registered" flag, which would be a second record of the same fact and would need resetting whenever the listener detaches. Completion without another register() call needs its own answer, so the heartbeat listener asks the same question, and if the chain is done it detaches and stops. I put that in the listener, ahead of unsubscribe_and_show(), so a finished chain stops listening at once instead of waiting for the UI and map to settle. The cost is one more completion query per heartbeat while the step waits, which is probably small.

Both places must agree on what complete means, so the question moves into one private helper with the same type arguments. The header comment also has to mention the new way of detaching. TutorialRewardCrates_01 checks whether a tutorial is a TutorialRewardCrates_00, so a repeated step 00 could probably set off the next step again as well; the type and the public register() keep their names and signatures. Registering again while step 00 is already on screen still queues it if the chain is incomplete, and I leave that alone.

Tests should pin down three things: two registrations on an unfinished chain show the step once; an incomplete registration followed by a complete one shows nothing; and a chain completed between registration and the next heartbeat shows nothing and leaves no listener. A single registration on an unfinished chain should still reach unsubscribe_and_show() on each heartbeat until the step is shown.

@@ -1,7 +1,9 @@
 /*
  * First reward crate step. It highlights the HUD menu button and dismisses on any screen showing.
  * Only the heartbeat triggers it, and it waits for an idle UI and map, no tutorial cooldown and
- * FacebookRewardManager being available. It then detaches and shows. Before showing, it marks
+ * FacebookRewardManager being available. It then detaches and shows. If the chain is already
+ * complete when a heartbeat arrives, it detaches without showing. Registering again replaces an
+ * earlier subscription instead of adding a second one. Before showing, it marks
  * steps 03 to 06 skipped when the player already bought a reward crate, and step 07 skipped when
  * Facebook is logged in.
  */
@@ -15,11 +17,19 @@
 
     public static void register()
     {
-        if (TutorialManager.is_complete<TutorialRewardCrates_00, TutorialRewardCrates_08>())
+        // Detach first, so that a repeated call neither stacks a second listener nor leaves an old
+        // one behind when the chain has been completed since the previous call.
+        TutorialManager.on_tutorial_heartbeat_event -= new Action(TutorialRewardCrates_00.on_tutorial_heartbeat_listener);
+        if (TutorialRewardCrates_00.is_chain_complete())
         {
             return;
         }
         TutorialManager.on_tutorial_heartbeat_event += new Action(TutorialRewardCrates_00.on_tutorial_heartbeat_listener);
+    }
+
+    private static bool is_chain_complete()
+    {
+        return TutorialManager.is_complete<TutorialRewardCrates_00, TutorialRewardCrates_08>();
     }
 
     protected override void add_listeners()
@@ -48,6 +58,13 @@
 
     private static void on_tutorial_heartbeat_listener()
     {
+        // The chain may have been completed while this step was still waiting to show. There is
+        // nothing left to wait for then, so stop listening.
+        if (TutorialRewardCrates_00.is_chain_complete())
+        {
+            TutorialManager.on_tutorial_heartbeat_event -= new Action(TutorialRewardCrates_00.on_tutorial_heartbeat_listener);
+            return;
+        }
         TutorialRewardCrates_00.unsubscribe_and_show();
     }
 
